Token requests always carry the client id and secret as fields in the form body. Some OAuth providers accept client credentials only through HTTP Basic authentication, so neither the code exchange nor the refresh can succeed against them. Whoever creates a TokenClient should be able to choose, through an optional constructor argument, to have the credentials sent in a Basic Authorization header. The choice should apply to both grants, and the credentials should then be absent from the body. Code that does not ask for this must keep sending exactly the requests it sends today.

Both request methods put client_id and client_secret into the FormUrlEncodedContent they build, and SendPostRequestAsync only creates a POST to _tokenEndpoint and attaches that content. Nothing sets an Authorization header, and the constructor takes just the endpoint, the id and the secret. The way a client identifies itself is therefore fixed. OAuth 2.0 describes two ways of presenting a client secret, the body fields and HTTP Basic, and a provider may be set up to take only the second. For such a provider this class has no usable setting.

The choice belongs to the client as a whole, not to a single call. A provider that wants Basic for the code exchange wants it for the refresh too, so a parameter on each request method would only let the two drift apart. It would also alter the signatures of virtual methods that subclasses may override. I put it on the constructor, as a trailing useBasicAuthentication argument that defaults to false, and store it beside the id and secret.

CredentialStore constructs a TokenClient with three arguments and then calls RequestTokenFromRefreshTokenAsync. That call still compiles, takes the default and gets the body credentials it gets now. Anything that builds the class through reflection with exactly three arguments would have to pass the fourth, which probably affects at most a mocking setup and is worth a quick search. Moving a particular provider to Basic also needs its caller to pass true, and that is a separate decision.

With the option on, I leave both client_id and client_secret out of the body. The OAuth specification tells a client not to use more than one authentication method per request, and a strict server can reject a secret that arrives twice. The id alone in the body would usually be tolerated, but it is redundant once the header identifies the client. One small helper, AddClientCredentials, makes that decision for both grants, so neither method needs its own condition.

The parameters become a List so that the helper can add to it. In the authorization code request the two credential fields sit between code and code_verifier, and I call the helper at exactly that point. Order should not matter to a server, but keeping it means the default body is the same text as before, which makes the unchanged case easy to check. Appending the credentials at the end would be slightly shorter and would give that up for nothing.

The header is set in SendPostRequestAsync, because that is where the HttpRequestMessage exists and both grants pass through it. The encoding needs care: OAuth asks for the id and the secret to be form-encoded separately before they are joined with a colon and Base64-encoded. Without that step, a colon in the id would shift the split point, and a percent sign in the secret would be decoded into something else by a conforming server. WebUtility.UrlEncode does this, and it returns null for null, so a missing secret simply leaves nothing after the colon instead of throwing. The form body already tolerates a null value in much the same way.

Take a client with id app and secret s3 refreshing the token r1. The present body is grant_type=refresh_token&refresh_token=r1&client_id=app&client_secret=s3, with no Authorization header, and the new lines give the same when the argument is omitted or false. With true, the body is grant_type=refresh_token&refresh_token=r1 and the header is Basic YXBwOnMz, which decodes to app:s3. If the secret is a:b c instead, the text before Base64 is app:a%3Ab+c, so the only literal colon is the separator.

Two things outside these methods deserve a check. The request goes through HttpClientManager, and I assume it leaves an Authorization header already present on the message alone; if it attaches its own, the Basic value would be lost. Also, a server that refuses credentials sent in the header is expected to answer 401, whereas refused body credentials often come back as 400. It should be confirmed that callers cope with that status when they opt in.

A test should capture the outgoing request for both grants in both modes. In the default mode it should pin the complete body string, including field order, and the absence of an Authorization header. In Basic mode it should pin the scheme, the decoded value for a secret containing a colon and a space, and the absence of client_id and client_secret from the body, while code_verifier and redirect_uri still appear in the code exchange. The opening comment, which says the body contains the id and secret, also has to change, since that now holds only for the default.

@@ -1,7 +1,8 @@
 /*
  * Exchanges an authorization code or a refresh token for tokens at the provider's token endpoint.
- * Both request methods build a form-encoded body containing the client id and secret and pass it
- * to SendPostRequestAsync. That method posts through the shared HttpClientManager and wraps the
+ * Both request methods build a form-encoded body and pass it to SendPostRequestAsync. The client id
+ * and secret go in that body, or in a Basic Authorization header if the constructor is told so.
+ * SendPostRequestAsync posts through the shared HttpClientManager and wraps the
  * reply in a TokenResponse.
  */
 using Client.Core.BusinessLayer;
@@ -11,6 +12,8 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Client.Core.Authentication
@@ -20,9 +23,15 @@
         private readonly Uri _tokenEndpoint;
         private readonly string _clientAppId;
         private readonly string _clientSecret;
+        private readonly bool _useBasicAuthentication;
 
-        public TokenClient(Uri tokenEndpoint, string clientAppId, string clientSecret)
+        /// <summary>
+        /// Set useBasicAuthentication for providers that accept the client id and secret only in an
+        /// HTTP Basic Authorization header. By default they are sent as fields of the form body.
+        /// </summary>
+        public TokenClient(Uri tokenEndpoint, string clientAppId, string clientSecret, bool useBasicAuthentication = false)
         {
+            _useBasicAuthentication = useBasicAuthentication;
             _tokenEndpoint = tokenEndpoint;
             _clientAppId = clientAppId;
             _clientSecret = clientSecret;
@@ -35,14 +44,14 @@
         /// </summary>
         public virtual async Task<TokenResponse> RequestTokenFromAuthorizationCodeAsync(string code, string redirectUri, string codeVerifier)
         {
-            var formUrlEncodedContent = new FormUrlEncodedContent(new[]{
+            var parameters = new List<KeyValuePair<string, string>>{
                 new KeyValuePair<string, string>("grant_type", "authorization_code"),
-                new KeyValuePair<string, string>("code", code),
-                new KeyValuePair<string, string>("client_id", _clientAppId),
-                new KeyValuePair<string, string>("client_secret", _clientSecret),
-                new KeyValuePair<string, string>("code_verifier", codeVerifier),
-                new KeyValuePair<string, string>("redirect_uri", redirectUri)
-                });
+                new KeyValuePair<string, string>("code", code)
+                };
+            AddClientCredentials(parameters);
+            parameters.Add(new KeyValuePair<string, string>("code_verifier", codeVerifier));
+            parameters.Add(new KeyValuePair<string, string>("redirect_uri", redirectUri));
+            var formUrlEncodedContent = new FormUrlEncodedContent(parameters);
 
             return await SendPostRequestAsync(formUrlEncodedContent);
         }
@@ -52,20 +61,36 @@
         /// </summary>
         public virtual async Task<TokenResponse> RequestTokenFromRefreshTokenAsync(string refreshToken)
         {
-            var formUrlEncodedContent = new FormUrlEncodedContent(new[]{
+            var parameters = new List<KeyValuePair<string, string>>{
                 new KeyValuePair<string, string>("grant_type", "refresh_token"),
-                new KeyValuePair<string, string>("refresh_token", refreshToken),
-                new KeyValuePair<string, string>("client_id", _clientAppId),
-                new KeyValuePair<string, string>("client_secret", _clientSecret)
-                });
+                new KeyValuePair<string, string>("refresh_token", refreshToken)
+                };
+            AddClientCredentials(parameters);
+            var formUrlEncodedContent = new FormUrlEncodedContent(parameters);
 
             return await SendPostRequestAsync(formUrlEncodedContent);
+        }
+
+        private void AddClientCredentials(List<KeyValuePair<string, string>> parameters)
+        {
+            // With Basic authentication SendPostRequestAsync puts the credentials in the header instead.
+            if (!_useBasicAuthentication)
+            {
+                parameters.Add(new KeyValuePair<string, string>("client_id", _clientAppId));
+                parameters.Add(new KeyValuePair<string, string>("client_secret", _clientSecret));
+            }
         }
 
         private async Task<TokenResponse> SendPostRequestAsync(FormUrlEncodedContent data)
         {
             var requestMessage = new HttpRequestMessage(HttpMethod.Post, _tokenEndpoint);
             requestMessage.Content = data;
+            if (_useBasicAuthentication)
+            {
+                // OAuth requires the id and secret to be form-encoded before they are joined.
+                var credentials = System.Net.WebUtility.UrlEncode(_clientAppId) + ":" + System.Net.WebUtility.UrlEncode(_clientSecret);
+                requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(credentials)));
+            }
 
             var response = await Services.Get<HttpClientManager>().SendRequestExpectingStringContent(requestMessage, HttpCompletionOption.ResponseContentRead);
 
